The summary of the lobby-chat protocol tests promises more than the tests check. HIT and END are meant to take effect only when the host sends them, but no test sends either from another member. The claim rule, that only a laptop's carrier can turn it into a sortie, is only tried by the rightful carrier. No test checks that a well-formed carrier id in CASES reaches the client. I want cases that pin each of these rules, so that loosening a sender or carrier check breaks a test instead of going unnoticed.

The class summary states two rules for this protocol. Client-bound kinds (CASES, SPEECH, START, HIT, END) take effect only when the host sent them. Requests to the host are checked against the sender as carrier. The tests only cover part of that.

ClientBoundKinds_FromAnyoneButTheHost_AreDropped sends CASES, SPEECH and START from RemoteId and checks that nothing lands. It then shows that a host SPEECH does land. HIT and END are never sent by anyone but DemoWorld.HostSteamId. The host-only check for those two kinds could vanish and every test would still pass. That gap matters most for END|2, which removes the gunship at once, and for HIT, which changes the kill counter on screen.

For the host side, Requests_ActUnderTheChatSendersId has ClientId try DROP and ACTIVATE on a laptop that RemoteId carries. ClientId never tries CLAIM, though CLAIM is the request with the largest effect: it consumes the laptop, starts a sortie and broadcasts a START. The test only asserts the laptop's state after the refused requests, not that the carrier is unchanged, so a stolen PICKUP would also slip through. No test tries CLAIM on a laptop that nobody has picked up.

On the parsing side, Cases_BadEntriesAreSkipped_TheRestApplied only checks the carrier field for an unparsable carrier, which falls back to 0. Nothing shows that a real carrier id in the last field reaches CarrierSteamId. A parser that always wrote 0 would pass.

I only add checks and drop none. Every call I use except Assert.DoesNotContain already appears in the file in the same form: Receive, Frames, Start, Count, Screen, Sent, AddPlayer, Courtyard, laptop.Id(), Sortie.ActiveSortie and the two BriefcaseState values.

Where a rule extends an existing scenario, I extend that test. ClientBoundKinds already proves a host SPEECH gets through after the dropped ones. I add the matching host CASES, "CASES|1|5,0,1.00,0.00,1.00,0.00,0", and expect a single laptop named AC130_Briefcase_5. That shows the earlier CASES from RemoteId failed because of the sender, not the payload.

Hit_ForAnotherGunnerIsIgnored ends with the screen at "CONFIRMED KILLS: 1". I then let RemoteId send a HIT naming ClientId. Today nothing checks this case. With the new lines, the screen must still read "CONFIRMED KILLS: 1" after a frame. I give the relayed HIT a fresh second field (3) so it differs from the host's two HITs and could not be discarded as a repeat.

END gets its own test, because it needs a sortie running and a clean end. The host sends Start(RemoteId) and a frame passes. RemoteId then sends END|1 and END|2. After a frame the sortie must still be active and Count("AC130_Ironspectre_Gunship") must still be 1. Then the host sends END|2, and the existing End2 test's expectations must hold: the sortie inactive and the count 0. That last step keeps the test honest. If the client ignored END altogether, the first half would pass and the second half would fail.

In the requests test, ClientId now also sends PICKUP and CLAIM for the laptop RemoteId holds, alongside the existing DROP and ACTIVATE. Then I assert the state is still BriefcaseState.Carried, the carrier is still RemoteId, Sortie.ActiveSortie is false, and Sent() has no message starting with "SWAC130|START|". Only after that does RemoteId claim, and the existing checks for Consumed, an active sortie and a START naming RemoteId as gunner follow unchanged. The first START check is safe because nothing has been claimed yet in that test. It also makes the final Contains check stronger, since the START it finds must come from the rightful claim. ClientId is not added with AddPlayer there, so the refusal may come from ClientId being an unknown sender rather than a non-carrier. That matches how the DROP and ACTIVATE lines already work, and the comment calls it another member as before.

A separate test covers CLAIM of a laptop still lying in the courtyard. RemoteId is added as a player, the laptop comes from Courtyard(), and its state is recorded first. When RemoteId claims it without picking it up, the state must not change and no sortie may start. Under the carrier rule, the laptop's carrier is 0 rather than RemoteId, so the claim should be refused. I compare against the recorded state instead of naming an enum value, since I only know Carried and Consumed exist.

The carrier test for CASES sends "CASES|1|5,0,1.00,0.00,1.00,0.00,{RemoteId}" from the host. It expects AC130_Briefcase_5 with CarrierSteamId equal to RemoteId, where the old test expects 0 for "oops". I keep the state field at 0, as in the existing well-formed entries, because the first test's comment says an unparsable carrier does not drop the rest of the entry. If that turns out to depend on the state, this test is where it will show.

None of this touches the protocol or the base class. The summary comment already describes these rules and stays true. The one comment I reword is in the requests test, where the member who is refused now also tries to pick up and claim.

@@ -47,6 +47,17 @@
     }
 
     [Fact]
+    public void Cases_CarrierField_IsApplied()
+    {
+        BecomeClient();
+        // A well-formed carrier id reaches the client, so a laptop in someone's hands shows as
+        // carried by them rather than by nobody.
+        Receive(DemoWorld.HostSteamId, $"CASES|1|5,0,1.00,0.00,1.00,0.00,{RemoteId}");
+        Assert.Equal("AC130_Briefcase_5", Laptops.Single().name);
+        Assert.Equal(RemoteId, Laptops.Single().CarrierSteamId);
+    }
+
+    [Fact]
     public void ClientBoundKinds_FromAnyoneButTheHost_AreDropped()
     {
         BecomeClient();
@@ -59,6 +70,8 @@
 
         Receive(DemoWorld.HostSteamId, "SPEECH|Hello");
         Assert.Equal("Hello", Speech.Single());
+        Receive(DemoWorld.HostSteamId, "CASES|1|5,0,1.00,0.00,1.00,0.00,0");
+        Assert.Equal("AC130_Briefcase_5", Laptops.Single().name);
     }
 
     [Fact]
@@ -73,6 +86,10 @@
         Frames();
         Assert.Contains("CONFIRMED KILLS: 0", Screen);
         Receive(DemoWorld.HostSteamId, $"HIT|{ClientId}|2|1|0");
+        Frames();
+        Assert.Contains("CONFIRMED KILLS: 1", Screen);
+        // A HIT naming this client but relayed by another member instead of the host is dropped.
+        Receive(RemoteId, $"HIT|{ClientId}|3|1|0");
         Frames();
         Assert.Contains("CONFIRMED KILLS: 1", Screen);
     }
@@ -97,6 +114,26 @@
     }
 
     [Fact]
+    public void End_FromAnyoneButTheHost_IsDropped()
+    {
+        BecomeClient();
+        Receive(DemoWorld.HostSteamId, Start(RemoteId));
+        Frames();
+        // Neither END kind from a member other than the host stops the sortie or removes the
+        // gunship; the host's END|2 still does both.
+        Receive(RemoteId, "END|1");
+        Receive(RemoteId, "END|2");
+        Frames();
+        Assert.True(Sortie.ActiveSortie);
+        Assert.Equal(1, Count("AC130_Ironspectre_Gunship"));
+
+        Receive(DemoWorld.HostSteamId, "END|2");
+        Frames();
+        Assert.False(Sortie.ActiveSortie);
+        Assert.Equal(0, Count("AC130_Ironspectre_Gunship"));
+    }
+
+    [Fact]
     public void Requests_ActUnderTheChatSendersId()
     {
         Frames();
@@ -106,10 +143,16 @@
         Receive(RemoteId, $"PICKUP|{laptop.Id()}");
         Assert.Equal(RemoteId, laptop.CarrierSteamId);
 
-        // Another member can neither drop nor open the remote player's laptop.
+        // Another member can neither take, drop, open nor claim the remote player's laptop, and a
+        // refused claim starts no sortie.
+        Receive(ClientId, $"PICKUP|{laptop.Id()}");
         Receive(ClientId, $"DROP|{laptop.Id()}|4.00|0.00|-29.00|0.00");
         Receive(ClientId, $"ACTIVATE|{laptop.Id()}");
+        Receive(ClientId, $"CLAIM|{laptop.Id()}");
         Assert.Equal(BriefcaseState.Carried, laptop.State);
+        Assert.Equal(RemoteId, laptop.CarrierSteamId);
+        Assert.False(Sortie.ActiveSortie);
+        Assert.DoesNotContain(Sent(), m => m.StartsWith("SWAC130|START|"));
 
         // CLAIM from the carrier consumes the laptop and starts a sortie with that laptop's id and
         // the remote player as gunner.
@@ -118,4 +161,19 @@
         Assert.True(Sortie.ActiveSortie);
         Assert.Contains(Sent(), m => m.StartsWith($"SWAC130|START|{laptop.Id()}|{RemoteId}|"));
     }
+
+    [Fact]
+    public void Claim_OfALaptopNobodyCarries_IsRefused()
+    {
+        Frames();
+        AddPlayer(RemoteId, new Vector3(4f, 0f, -30f));
+        var laptop = Courtyard();
+        var before = laptop.State;
+        // CLAIM is checked against the sender as carrier, so a laptop still lying in the courtyard
+        // cannot be claimed without being picked up first.
+        Receive(RemoteId, $"CLAIM|{laptop.Id()}");
+        Assert.Equal(before, laptop.State);
+        Assert.False(Sortie.ActiveSortie);
+        Assert.DoesNotContain(Sent(), m => m.StartsWith("SWAC130|START|"));
+    }
 }
